The ratings that the character selection shows for speed, power and weight come straight from the gameplay stats, and nothing else can influence them. Power, for example, counts only the blow force and its modifier, so a character whose strength lies elsewhere looks weaker than it plays. The only remedy today is to change the balance itself. Designers need to be able to raise or lower each of the three shown ratings per character, in stars, from the character's asset. Gameplay must not change, and characters left alone must show exactly what they show now.

NormalizedStats builds an array of three values between 0 and 1: the speed placed between MIN_SPEED and MAX_SPEED, then NormalizedForce, then the resistance placed between its own two bounds. Each of them is a pure function of one stat, or of two multiplied together for the force. What a player reads before picking a character is therefore a mechanical projection of the tuning numbers, with no room for judgement.

That is too narrow for the power rating in particular. NormalizedForce reads m_BlowForce times m_BlowForceModifier and nothing else, so a character whose blow is strong for any other reason gets no credit for it. A designer who wants the screen to be fair to such a character has to touch m_BlowForce, which also changes how hard it hits. The displayed rating and the balance should be adjustable separately.

I considered folding more stats into the power formula. That would shift the rating of every character at once and require weights that nothing in the code justifies. A full override of the three ratings is the other obvious route, but a typed-in rating stops following the stats: after a later balance pass the screen would silently show stale values. A bonus added on top of the computed rating avoids both. It is opt-in for each character, and the rating still moves when the stats move.

The unit should be stars, because the comments on the bounds already speak of no star and five stars, and that is how a designer thinks about this screen. So STARS_COUNT is 5, and AddStars divides the bonus by it before adding it to the rating. The three bonuses live in a small serializable StarBonus class, each with a slider from minus five to plus five and a tooltip saying that the gameplay is not affected. The comment above the bounds now says that they apply before the bonus, since a speed of 4 no longer has to mean an empty row.

The bonus must not go into NormalizedForce itself, tempting as that is. Player uses that property to compute the recoil on ice, multiplying the push by NormalizedForce plus one, so a display bonus there would change the physics. I apply it only inside NormalizedStats, which PlayerJoin reads for the selection, and the comment on NormalizedForce now says that it leaves the bonus out. The array keeps its type, its length and its order, so that caller needs no change.

Take a character with a speed of 6.5, a blow force of 150 and a force modifier of 1. Today the speed rating is 0.625 and the power rating 0.5. With no bonus set, the new getter gives the same two numbers, because adding zero to a value already between 0 and 1 and clamping it again changes nothing. With one star of bonus on power, the second value becomes 0.7 while NormalizedForce still returns 0.5.

The order of the clamps matters at the edges. Normalize clamps first, so a speed of 10 rates 1, and a bonus of minus one star brings it to 0.8, exactly one star below what was shown. Adding the bonus before that first clamp would let the excess speed swallow the correction. AddStars then clamps again, so a rating of 0.9 with a bonus of one star stops at 1 and the screen never receives a value outside the range it gets today.

Existing character assets have no data for the new field, and its values start at zero, so they should load with no bonus; that is worth confirming by opening one in the inspector. A test should pin down three things: zero bonuses reproduce the plain ratings, a bonus moves only its own entry and stays between 0 and 1, and NormalizedForce ignores the power bonus entirely.

@@ -47,9 +47,29 @@
 		public BlowData		m_BlowData				= new BlowData();
 	}
 
+	/// <summary>
+	/// Stars added to the ratings computed from the stats (negative to take some away).
+	/// Display only: the gameplay reads the stats.
+	/// </summary>
+	[Serializable]
+	public class StarBonus
+	{
+		[Tooltip("Stars added to the displayed speed. Does not change the gameplay.")]
+		[Range(-STARS_COUNT, STARS_COUNT)] public float m_Speed = 0f;
+
+		[Tooltip("Stars added to the displayed power. Does not change the gameplay.")]
+		[Range(-STARS_COUNT, STARS_COUNT)] public float m_Force = 0f;
+
+		[Tooltip("Stars added to the displayed weight. Does not change the gameplay.")]
+		[Range(-STARS_COUNT, STARS_COUNT)] public float m_Resistance = 0f;
+	}
+
 #endregion
 #region Fields
 
+	private const float STARS_COUNT = 5f;			/// <summary>Stars of a full rating.</summary>
+
+	// Bounds of the ratings, before the star bonus of the character.
 	private const float MIN_SPEED = 4f;				/// <summary>Speed shown as no star.</summary>
 	private const float MAX_SPEED = 8f;				/// <summary>Speed shown as five stars.</summary>
 	private const float MIN_FORCE = 100f;			/// <summary>Force shown as no star.</summary>
@@ -61,6 +81,7 @@
 	[SerializeField]							private GameObject	m_Prefab;							/// <summary>Player prefab.</summary>
 	[SerializeField]							private bool		m_UseAlternativeLegsLayer = false;	/// <summary>If the legs animation layer is not used.</summary>
 	[SerializeField]							private Stats		m_Stats = new Stats();				/// <summary>Stats.</summary>
+	[SerializeField]							private StarBonus	m_StarBonus = new StarBonus();		/// <summary>Correction of the displayed ratings.</summary>
 	[SerializeField]							private List<Skin>	m_Skins = new List<Skin>();			/// <summary>Skin of each colour scheme.</summary>
 
 	[Header("Sounds")]
@@ -83,19 +104,21 @@
 	public bool			UseAlternativeLegsLayer	{ get { return m_UseAlternativeLegsLayer; } }
 	public Stats		GetStats				{ get { return m_Stats; } }
 
-	/// <summary>Force of the blow between 0 and 1.</summary>
+	/// <summary>Force of the blow between 0 and 1, without the star bonus (the gameplay uses it).</summary>
 	public float NormalizedForce { get { return Normalize(m_Stats.m_BlowData.m_BlowForce * m_Stats.m_BlowData.m_BlowForceModifier, MIN_FORCE, MAX_FORCE); } }
 
-	/// <summary>Speed, power and weight between 0 and 1, as the character selection shows them.</summary>
+	/// <summary>
+	/// Speed, power and weight between 0 and 1, as the character selection shows them (star bonus included).
+	/// </summary>
 	public float[] NormalizedStats
 	{
 		get
 		{
 			return new float[]
 			{
-				Normalize(m_Stats.m_Speed, MIN_SPEED, MAX_SPEED),
-				NormalizedForce,
-				Normalize(m_Stats.m_Resistance, MIN_RESISTANCE, MAX_RESISTANCE),
+				AddStars(Normalize(m_Stats.m_Speed, MIN_SPEED, MAX_SPEED), m_StarBonus.m_Speed),
+				AddStars(NormalizedForce, m_StarBonus.m_Force),
+				AddStars(Normalize(m_Stats.m_Resistance, MIN_RESISTANCE, MAX_RESISTANCE), m_StarBonus.m_Resistance),
 			};
 		}
 	}
@@ -116,6 +139,14 @@
 		return m_Skins[i_ColorScheme >= 0 && i_ColorScheme < m_Skins.Count ? i_ColorScheme : 0];
 	}
 
+	/// <summary>
+	/// Adds stars to a rating, which stays between 0 and 1.
+	/// </summary>
+	private static float AddStars(float i_Rating, float i_Stars)
+	{
+		return Mathf.Clamp01(i_Rating + i_Stars / STARS_COUNT);
+	}
+
 	private static float Normalize(float i_Value, float i_Min, float i_Max)
 	{
 		return Mathf.Clamp01((i_Value - i_Min) / (i_Max - i_Min));
